The CSV importer only understands the old headerless column order: title, URL, login, password, notes. If an export starts with a header row, that row is imported as a bogus card titled "Title" (or similar), whose password field holds the word "Password". Newer exports that use a header and a different column order are worse: every row lands in the wrong fields, so passwords can end up as titles. The importer should recognise a header row, not import it, and read each value from the column the header names. Headerless files must import exactly as they do today.

Today `Convert` hands every parsed row straight to `AddLine`, and `AddLine` reads the row purely by position. The title comes from `dlFields[TITLE_INDEX]`, which is column 0. The URL, login and password come from columns 1 to 3, in `FIELD_NAMES` order. Notes come from column 4, and only when the row has more than four cells. Nothing ever looks at what the first row contains. Apart from skipping empty rows, the only filter is the "{" check on the first cell, so a header row always gets through as data.

Take a file whose first row is "Title,URL,Username,Password,Note", followed by "Mail,m.test,me,pw,note". Today it produces two cards. The first is titled "Title", with URL "URL", login "Username", password "Password" and notes "Note". The second is correct. Now take a layout like "username,username2,username3,title,password,note,url,category,otpSecret" with a row "me,,,Mail,pw,note,m.test,,". Today that row becomes a card titled "me" with an empty URL, an empty login, password "Mail" and notes "pw". The data is scrambled, and the import still looks successful.

I want the positions to stop being hard-wired in `AddLine`. `AddLine` should read through a column layout: an int array indexed by slot, where each entry is the column holding that slot, or -1 when the file has no such column. The existing constants already describe the slots. `TITLE_INDEX` is 0, the three field slots start at `FIRST_FIELD_INDEX`, and `NOTES_INDEX` is 4. I keep their names and values and reword their comment so it says they are slots, and that in a headerless file each slot is also its column. That keeps the headerless case trivial: the default layout is the identity {0, 1, 2, 3, 4}. I add a `PASSWORD_INDEX` slot, equal to `FIRST_FIELD_INDEX + 2`, because header detection needs to refer to it. The default layout lives in a static readonly array. It is shared, but `AddLine` only reads from it, so sharing is safe.

I considered a simpler fix: drop the first row whenever its first cell equals "title". That would stop the bogus card but would not fix reordered exports, which is the more harmful case. Mapping columns by name solves both problems with one mechanism.

Header detection runs once, on the first row that parses, inside the existing loop in `Convert`. A local `columns` starts as null. When it is still null, the row goes to a new `ReadHeader`. If that returns a layout, the row is a header: the layout is kept and the row is skipped with `continue`. Otherwise the layout becomes the default and the same row is imported as data. The `continue` sits inside the try block, which is fine. If `ReadFields` throws on the very first row, `columns` stays null, the error still goes to `D.Error`, and the next row gets the header check instead. I think that is the sensible reading of a file whose first line is broken.

`ReadHeader` compares each trimmed cell case-insensitively against a table of accepted names per slot. Title accepts "title" or "name". URL accepts "url" or "website". Login accepts "login", "username" or "email". Password accepts "password". Notes accept "note" or "notes". A slot takes the leftmost matching column and keeps it. So in the layout above, "username" at column 0 fills the login slot, and "username2" and "username3" are ignored. Unknown columns such as "category" or "otpSecret" are ignored too.

A row counts as a header only when it names both a title and a password column. Requiring both keeps an ordinary headerless first row from being mistaken for a header. A row like "Mail,m.test,me,pw,note" matches only the notes slot, and a real entry would have to contain both a title-like cell and the literal cell "password" to trip it. I accept that small risk. A lone match on "name" or "url" is far more likely to be real data, so a single match is not enough.

Reading cells goes through a small `GetCell` helper. It returns null when the column is -1 or lies past the row's end. The field loop then adds a field only when `GetCell` returns non-null, and notes are set under the same rule. With the identity layout this is exactly the old behaviour. For slot i, `GetCell` returns `dlFields[i]` precisely when i is less than `dlFields.Length`, which is the old `if (i < dlFields.Length)`. For notes it returns a value precisely when the length exceeds 4, which is the old `dlFields.Length > NOTES_INDEX`. A three-cell headerless row still gets only the URL and login fields.

The title now reads `GetCell(dlFields, columns[TITLE_INDEX]) ?? string.Empty`. In the headerless case the enclosing check already guarantees at least one cell, so this is still `dlFields[0]`. With a header, a short row could lack the title column. It then gets an empty title instead of throwing, which I think is friendlier than dropping the whole entry. I leave the "{" skip on the first cell as it is, including its comment. It still means "the row's first cell" in both layouts, and changing its meaning is not part of this task.

Walking the examples under the new lines: the first file's header row yields the layout {0, 1, 2, 3, 4}, because "Password" is column 3 and "Note" is column 4. That row is not imported, and "Mail,m.test,me,pw,note" still gives title Mail, URL m.test, login me, password pw and notes "note". The second file yields the layout {3, 6, 0, 4, 5}. The row "me,,,Mail,pw,note,m.test,," then gives title "Mail", URL "m.test", login "me", password "pw" and notes "note".

Several comments need updating. The file header comment currently says the import is headerless and purely positional, so it has to describe the header rule. The example comment above the field loop should say it describes the headerless case and mention that, with a header, missing columns are left out. The notes comment should say the notes column rather than just "a fifth cell". I leave the export instructions alone, because they are user-facing text and still accurate.

For tests, I want a headerless file that imports identically to today, including the three-cell and five-cell rows. I want a file with a header in the standard order where the header row produces no card. I want a reordered header like the one above, checking every field. I want a header missing the URL and notes columns, where those are absent from the cards. I want a header with title but no password, which must be treated as data. And I want a file whose first line fails to parse, where the header on line two is still honoured.

@@ -1,7 +1,9 @@
 /*
- * Imports a headerless CSV export into an XDatabase by column position. Column 0 is the title,
- * columns 1 to 3 become URL, login and password fields, and column 4 becomes the notes. Each row
- * is parsed on its own, and a row that throws is passed to D.Error and skipped.
+ * Imports a CSV export into an XDatabase. If the first row names a title and a password column it
+ * is taken as a header: it is not imported, and every later row is read through the columns it
+ * names. Otherwise the file is read by column position: column 0 is the title, columns 1 to 3
+ * become URL, login and password fields, and column 4 becomes the notes. Each row is parsed on
+ * its own, and a row that throws is passed to D.Error and skipped.
  */
 using System;
 using System.IO;
@@ -26,12 +28,22 @@
             "Note: Only Passwords can be imported correctly due to the CSV format restrictions.";
         
         /// <summary>
-        /// Column positions within each row; the three field columns start at FIRST_FIELD_INDEX and
-        /// follow FIELD_NAMES order.
+        /// Slots of a column layout, which maps each slot to the column holding it; the three field
+        /// slots start at FIRST_FIELD_INDEX and follow FIELD_NAMES order. In a headerless file each
+        /// slot is also its column position.
         /// </summary>
         private const int TITLE_INDEX = 0;
         private const int FIRST_FIELD_INDEX = 1;
+        private const int PASSWORD_INDEX = FIRST_FIELD_INDEX + 2;
         private const int NOTES_INDEX = 4;
+
+        /// <summary>
+        /// Layout used when the first row is not a header.
+        /// </summary>
+        private static readonly int[] DEFAULT_COLUMNS =
+        {
+            TITLE_INDEX, FIRST_FIELD_INDEX, FIRST_FIELD_INDEX + 1, PASSWORD_INDEX, NOTES_INDEX
+        };
 
         /// <summary>
         /// These strings serve both as resource keys for the field labels and as the names passed
@@ -42,6 +54,19 @@
             "url_field",
             "login_field",
             "password_field"
+        };
+
+        /// <summary>
+        /// Header cells accepted for each slot, compared case-insensitively after trimming. The
+        /// entries follow slot order: title, the FIELD_NAMES fields, then notes.
+        /// </summary>
+        private static readonly string[][] HEADER_NAMES =
+        {
+            new[] { "title", "name" },
+            new[] { "url", "website" },
+            new[] { "login", "username", "email" },
+            new[] { "password" },
+            new[] { "note", "notes" }
         };
 
         public override string Name
@@ -69,12 +94,23 @@
             {
                 parser.TextFieldType = FieldType.Delimited;
                 parser.Delimiters = new[] { "," };
+                int[] columns = null;
                 while (!parser.EndOfData)
                 {
                     try
                     {
                         var dlFields = parser.ReadFields();
-                        AddLine(database, dlFields);
+                        if (columns == null)
+                        {
+                            // Only the first row that parses is checked for a header.
+                            columns = ReadHeader(dlFields);
+                            if (columns != null)
+                            {
+                                continue;
+                            }
+                            columns = DEFAULT_COLUMNS;
+                        }
+                        AddLine(database, dlFields, columns);
                     }
                     catch (Exception ex)
                     {
@@ -84,38 +120,79 @@
             }
         }
 
-        private void AddLine(XDatabase database, string[] dlFields)
+        private void AddLine(XDatabase database, string[] dlFields, int[] columns)
         {
             D.Func();
             // Empty rows are skipped, as are rows whose first cell starts with "{".
             if (dlFields.Length >= 1 && !dlFields[0].StartsWith("{"))
             {
                 var card = new XCard.Builder()
-                    .SetTitle(dlFields[TITLE_INDEX])
+                    .SetTitle(GetCell(dlFields, columns[TITLE_INDEX]) ?? string.Empty)
                     .SetSymbol("web_site")
                     .SetColor("green")
                     .ResetUseWebsiteIcon();
 
-                // Example: row ["Mail", "m.test", "me", "pw", "note"] gives title Mail, URL
-                // m.test, login me, password pw and notes "note". A three-cell row gets only the
-                // URL and login fields.
+                // Example: without a header, row ["Mail", "m.test", "me", "pw", "note"] gives title
+                // Mail, URL m.test, login me, password pw and notes "note". A three-cell row gets only
+                // the URL and login fields. With a header, a slot whose column is missing from the
+                // header or from the row is left out.
                 for (var i = FIRST_FIELD_INDEX; i < FIRST_FIELD_INDEX + FIELD_NAMES.Length; i++)
                 {
-                    if (i < dlFields.Length)
+                    var value = GetCell(dlFields, columns[i]);
+                    if (value != null)
                     {
-                        card.AddField(StringModel.GetString(FIELD_NAMES[i - FIRST_FIELD_INDEX]), dlFields[i],
+                        card.AddField(StringModel.GetString(FIELD_NAMES[i - FIRST_FIELD_INDEX]), value,
                             GuessFieldType(FIELD_NAMES[i - FIRST_FIELD_INDEX]));
                     }
                 }
 
-                // Notes are set only when the row has a fifth cell.
-                if (dlFields.Length > NOTES_INDEX)
+                // Notes are set only when the row has the notes column (the fifth cell without a header).
+                var notes = GetCell(dlFields, columns[NOTES_INDEX]);
+                if (notes != null)
                 {
-                    card.SetNotes(dlFields[NOTES_INDEX]);
+                    card.SetNotes(notes);
                 }
 
                 AddToDatabase(database, card.Build());
             }
         }
+
+        /// <summary>
+        /// Returns the layout named by a header row, or null when the row does not name both a
+        /// title and a password column. Slots whose name does not appear are set to -1; when a name
+        /// repeats, the leftmost column wins.
+        /// </summary>
+        private static int[] ReadHeader(string[] dlFields)
+        {
+            var columns = new int[HEADER_NAMES.Length];
+            for (var slot = 0; slot < columns.Length; slot++)
+            {
+                columns[slot] = -1;
+            }
+
+            for (var i = 0; i < dlFields.Length; i++)
+            {
+                var cell = dlFields[i].Trim();
+                for (var slot = 0; slot < HEADER_NAMES.Length; slot++)
+                {
+                    if (columns[slot] < 0 && Array.Exists(HEADER_NAMES[slot],
+                        name => string.Equals(name, cell, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        columns[slot] = i;
+                        break;
+                    }
+                }
+            }
+
+            return columns[TITLE_INDEX] >= 0 && columns[PASSWORD_INDEX] >= 0 ? columns : null;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given column, or null when the column is -1 or past the row's end.
+        /// </summary>
+        private static string GetCell(string[] dlFields, int column)
+        {
+            return column >= 0 && column < dlFields.Length ? dlFields[column] : null;
+        }
     }
 }
